The example host has two failure paths that skip its normal ending. If the plug-in gives no processor instance, the run returns 1 without tearing the plug-in down or taking the stand-in card out of the reader. If the exact search for 'Signing' finds nothing, the run stops with an exception and the remaining steps never run. Both cases should end through the usual exit-code path: the import counts as one failed step, and the PIN and delete steps still run.

The program says it exits 1 when a step that should succeed does not. Two places break that promise. When `GetProcessorInstance` returns null, the null check returns 1 right away. `SetupProcessor` has already run and `StandInCard.Insert` has already put a card in "Example Reader 0". Neither `PluginHandler.TearDownProcessor()` nor `StandInCard.Remove(Reader)` is reached, so the plug-in stays set up and the reader stays occupied. The fix is to do the same two things the end of `Main` does, printing the teardown code in the same padded form, and then return 1.

The second place is the certificate import. The code ignores the result of the exact search for 'Signing' and calls `entries.First()`. If creating 'Signing' failed, that search finds nothing and `First()` throws on an empty list. The run then ends with an unhandled exception rather than exit code 1, skips every PIN and delete step, and never cleans up. There is a quieter case too. `entries` is passed by ref, and a failed search probably leaves it as the previous Q_NONE search filled it. That list may still hold 'Exchange', so `First()` could pick the wrong container and import the certificate into it.

One alternative is wrapping the whole body in try/finally. I don't want that, because it would still turn a missing 'Signing' into an exception exit and hide which step broke. The better way is to make the import step honest. I take the exact search's code as the first value of `imported`. I read the entry with `FirstOrDefault` only when that code is CKR_OK, so a stale list is never consulted. If no entry results, the whole reference/template/create/complete chain is skipped. `imported` keeps the search's failure code, or becomes CKR_CARD_CONTENT_NOT_FOUND when the search said CKR_OK but returned nothing. The existing `Step("Import certificate", ...)` then counts exactly one failure. The existing rule that `imported` keeps the first failing code extends naturally, with the search as the first link. The chain is moved unchanged into the branch where an entry exists. `destroyAttributes` stays inside that branch because `template` only exists there. The codes of `GetAssociationReference` and `OnBeforeImport` stay unchecked, as before.

Two examples. Suppose the search returns CKR_CARD_CONTENT_NOT_FOUND with an empty list. Today the run throws at `First()`. With the change, "Import certificate" prints CKR_CARD_CONTENT_NOT_FOUND, failures rises by one, and the PIN steps follow. Suppose instead the search returns CKR_OK with one 'Signing' entry. Then everything runs as today and prints CKR_OK or the first failing code.

A test should cover three things. A card where key pair creation fails should give exit code 1, print a failed import line, and still reach the final listing. A null processor should leave the reader empty. A normal run should print the same lines as before. The comment that says `First` throws must be rewritten, and the comment about the null instance should mention the cleanup.

@@ -69,10 +69,13 @@
 			// failures.
 			Console.WriteLine("SetupProcessor               {0} {1}", PluginHandler.SetupProcessor(settings, out SCardProcessorPluginFlags flags), flags);
 			// The direct cast throws if the instance has another type; a null instance passes the
-			// cast and ends the run with exit code 1 before any step.
+			// cast and ends the run with exit code 1 before any step, after the plug-in is torn
+			// down and the card taken out of the reader as at the end of the run.
 			var processor = (P11CSPKeyContainerOberthurProcessor)PluginHandler.GetProcessorInstance(null, null);
 			if (processor == null)
 			{
+				Console.WriteLine("TearDownProcessor            {0}", PluginHandler.TearDownProcessor());
+				StandInCard.Remove(Reader);
 				return 1;
 			}
 			PKCS11Wrapper wrapper = processor.wrapper;
@@ -132,26 +135,38 @@
 				var request = new CertificateRequest("CN=Card User", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 				certificate = request.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddYears(1)).RawData;
 			}
-			processor.OnSearchForAssociatedCardContentEntries(wrapper, token, session, Encoding.ASCII.GetBytes("Signing"), P11CONTENTSRCH.Q_EXACT, ref entries);
-			// First throws when the exact search found nothing, ending the run with an exception
-			// instead of exit code 1.
-			IP11CardContentEntry signing = entries.First();
-			processor.GetAssociationReference(wrapper, token, session, signing.associationID, signing, out byte[] reference);
-			byte[] associationID = signing.associationID;
-			// The codes of GetAssociationReference and OnBeforeImport are not checked;
-			// OnBeforeImport may replace associationID through ref, and the replaced value is what
-			// OnImportCompleted receives.
-			processor.OnBeforeImport(wrapper, token, session, signing, reference, ref associationID);
-			PKCS11ReturnCode imported = processor.OnCreatePopulatedX509CertificateTemplate(certificate, reference, out CK_ATTRIBUTE?[] template);
-			// C_CreateObject runs only when the template was built, and OnImportCompleted only
-			// when the object was created, so imported keeps the first code that failed.
-			if (imported == PKCS11ReturnCode.CKR_OK && (imported = wrapper.C_CreateObject(session, template, out _)) == PKCS11ReturnCode.CKR_OK)
-			{
-				imported = processor.OnImportCompleted(wrapper, token, session, associationID, certificate, ref template);
-			}
-			// Frees the template's attribute memory on every path, also when building or creating
-			// failed.
-			PKCS11CKAUtils.destroyAttributes(ref template);
+			PKCS11ReturnCode imported = processor.OnSearchForAssociatedCardContentEntries(wrapper, token, session, Encoding.ASCII.GetBytes("Signing"), P11CONTENTSRCH.Q_EXACT, ref entries);
+			// The list is read only when the exact search succeeded, so a list left over from an
+			// earlier search is never taken for 'Signing'. Without an entry the import is skipped
+			// and counted as failed with the search's code, or CKR_CARD_CONTENT_NOT_FOUND when
+			// the search gave CKR_OK but found nothing, and the run goes on.
+			IP11CardContentEntry signing = imported == PKCS11ReturnCode.CKR_OK ? entries?.FirstOrDefault() : null;
+			if (signing == null)
+			{
+				if (imported == PKCS11ReturnCode.CKR_OK)
+				{
+					imported = PKCS11ReturnCode.CKR_CARD_CONTENT_NOT_FOUND;
+				}
+			}
+			else
+			{
+				processor.GetAssociationReference(wrapper, token, session, signing.associationID, signing, out byte[] reference);
+				byte[] associationID = signing.associationID;
+				// The codes of GetAssociationReference and OnBeforeImport are not checked;
+				// OnBeforeImport may replace associationID through ref, and the replaced value is
+				// what OnImportCompleted receives.
+				processor.OnBeforeImport(wrapper, token, session, signing, reference, ref associationID);
+				imported = processor.OnCreatePopulatedX509CertificateTemplate(certificate, reference, out CK_ATTRIBUTE?[] template);
+				// C_CreateObject runs only when the template was built, and OnImportCompleted only
+				// when the object was created, so imported keeps the first code that failed.
+				if (imported == PKCS11ReturnCode.CKR_OK && (imported = wrapper.C_CreateObject(session, template, out _)) == PKCS11ReturnCode.CKR_OK)
+				{
+					imported = processor.OnImportCompleted(wrapper, token, session, associationID, certificate, ref template);
+				}
+				// Frees the template's attribute memory on every path, also when building or
+				// creating failed.
+				PKCS11CKAUtils.destroyAttributes(ref template);
+			}
 			Step("Import certificate", imported, "CN=Card User into 'Signing'");
 
 			// Arguments are evaluated left to right, so the search has refilled entries before
